When the languages control rejects the user's selection, this wizard page throws the reason away. Apply just returns, and CanContinue hands back a bare false. Nothing is saved, and the page that hosts this one never learns why, so the user has no idea what is wrong.

The page should remember whether the last check failed and keep the control's error text. It should also announce when either changes, so the hosting wizard can show the message and clear it once the problem is fixed. Saving behaviour and the existing method signatures must stay as they are.

Two methods ask the languages control whether the selection is acceptable. Both call `languages.CanContinue(out langs, out error)`. Apply returns early when the answer is false, and a comment states plainly that the error text is discarded. The parameterless CanContinue returns the same boolean and also drops `error` as soon as the call returns. So the control does produce an explanation, and the page throws it away in both places.

This matters because of how the page is used. The wizard dialog builds it as one of its children and later casts controls back to the page type to drive it. That host can see that continuing is not allowed, but it has nothing it could show the user. The control already does the work of explaining itself; the page just needs to stop losing that explanation.

I want to keep both public method signatures exactly as they are. The dialog already calls them. Changing Apply to return a bool or take an out parameter would ripple into the host and anything else that treats it as a plain action.

I considered adding an out-parameter overload of CanContinue. But a host would then have to poll, and it would still get no signal when Apply fails on its own path. State kept on the page, plus a change notification, covers both paths with one mechanism. A host that cares subscribes once. A host that doesn't care is unaffected.

The core of the change is one private routine, Validate. It calls the control, records the outcome and returns the boolean, and both Apply and CanContinue go through it, so they cannot drift apart again. It passes the error text on only when the control actually rejects. On success the stored text becomes null, so a stale message from an earlier failure never sits next to a passing check.

I track failure as its own boolean, exposed as HasValidationError, rather than inferring it from the text being non-null. The control's contract gives no guarantee that a rejection always comes with text. A rejection with a null error must still count as a failure.

The event, ValidationErrorChanged, fires only when the recorded outcome or the text actually changes. Strings are compared ordinally. CanContinue is likely called often by a wizard deciding whether Next is enabled. Raising the event on every call would make a host redraw or re-announce the same message over and over. I copy the handler into a local before invoking it, the usual pattern for events that may be cleared concurrently.

First example: the user picks a selection that the control rejects with some message. Today, Apply returns, nothing is stored or saved, OnUserSubtitleLanguagesChanged is not raised, and the message is gone. Afterwards, the same three things still do not happen. In addition, HasValidationError is true, ValidationError holds that exact message, and ValidationErrorChanged fires once. If the host then calls CanContinue again with the same selection, it still returns false, but no second event fires, because neither the outcome nor the text changed.

Second example: the user fixes the selection and CanContinue is called. Today it simply returns true. Afterwards, it also returns true, but HasValidationError becomes false, ValidationError becomes null, and the event fires once so the host can hide the message. Apply on that valid selection behaves exactly as before. It stores the languages in SettingsProvider, calls SaveCloudAsync with the same tag and raises OnUserSubtitleLanguagesChanged, in the same order.

Nothing else in the file has to move. Pruning and importing on first display never touch the control's validation, so I leave OnDisplayed and InitLanguages alone. Dispose, after disposing the control, sets the event to null, so the page no longer holds references to subscribers once the wizard is finished with it. I also update the comment in Apply that says the error is discarded, since that would become false, and the header comment, so it mentions that the check's outcome is kept and announced. No stored setting or saved format changes.

A test should pin down a few things with a control stub that can be told to accept or reject. A rejection with a message sets HasValidationError and ValidationError and raises the event exactly once. A repeated identical rejection raises nothing. A rejection with null text still reports HasValidationError as true. A following acceptance clears both and raises the event once more. A rejected Apply leaves UserSubtitleLanguages untouched and triggers no save. After Dispose, the event has no subscribers left.

@@ -1,7 +1,8 @@
 /*
  * Wizard page for subtitle languages: on first display it prunes or imports the stored list, binds
  * the languages control and translates the labels, and Apply writes the control's validated choice
- * back to settings, saves it and announces the change.
+ * back to settings, saves it and announces the change. Whenever the control's check runs, its
+ * outcome and error text are kept on the page and a change of either is announced by an event.
  */
 namespace Daldelia.WPF
 {
@@ -14,6 +15,31 @@
   {
     bool _initialized;
     bool _isDisposed;
+    bool _validationFailed;
+    string _validationError;
+
+    /// <summary>
+    /// Raised whenever the outcome of the languages check or its error text changes, including
+    /// when a previously reported problem is resolved.
+    /// </summary>
+    public event EventHandler ValidationErrorChanged;
+
+    /// <summary>
+    /// The reason the last check of the languages control failed, or null when the last check
+    /// succeeded or no check has run yet.
+    /// </summary>
+    public string ValidationError
+    {
+      get { return _validationError; }
+    }
+
+    /// <summary>
+    /// True when the last check of the languages control rejected the selection.
+    /// </summary>
+    public bool HasValidationError
+    {
+      get { return _validationFailed; }
+    }
 
     public InitialWizardLanguages()
     {
@@ -62,10 +88,9 @@
     public void Apply()
     {
       SubtitleLanguage[] langs;
-      string error;
-      // When the control rejects the selection, nothing is stored, saved or announced, and the
-      // error text is discarded.
-      if (!languages.CanContinue(out langs, out error)) return;
+      // When the control rejects the selection, nothing is stored, saved or announced; the error
+      // text is kept in ValidationError and reported through ValidationErrorChanged.
+      if (!Validate(out langs)) return;
 
       SettingsProvider.Properties.UserSubtitleLanguages = langs;
       SettingsProvider.SaveCloudAsync("InitialWizardLanguages.Apply");
@@ -75,8 +100,29 @@
     public bool CanContinue()
     {
       SubtitleLanguage[] langs;
+      return Validate(out langs);
+    }
+
+    bool Validate(out SubtitleLanguage[] langs)
+    {
       string error;
-      return languages.CanContinue(out langs, out error);
+      var ok = languages.CanContinue(out langs, out error);
+
+      // The control's error text is only meaningful when it rejects the selection.
+      SetValidationResult(!ok, ok ? null : error);
+      return ok;
+    }
+
+    void SetValidationResult(bool failed, string error)
+    {
+      if (failed == _validationFailed && string.Equals(error, _validationError, StringComparison.Ordinal))
+        return;
+
+      _validationFailed = failed;
+      _validationError = error;
+
+      var handler = ValidationErrorChanged;
+      if (handler != null) handler(this, EventArgs.Empty);
     }
 
     public void Translate()
@@ -94,6 +140,7 @@
       _isDisposed = true;
 
       this.languages.Dispose();
+      ValidationErrorChanged = null;
     }
   }
 }
